When one of the layout table tests in this file breaks, it often fails with an exception that says nothing about what went wrong. A table without even a header row makes the Names helper fail with an arithmetic overflow. A layout, layer or project missing after reopening surfaces as a null reference somewhere later, and a wrong first element gives a bare invalid cast. A column key that is not a number fails inside int.Parse. A close that throws in Dispose leaves the invariant culture on the thread for the next test. Each of these should fail at the step that went wrong, with a message naming what was expected.

These tests build a project, fill a layer, add a layout table and then read the table back through GetRowCount and GetText. The checks themselves are sound. When an intermediate step does not deliver what the test assumes, though, the failure shows up far from its cause, or as a runtime exception whose text describes a symptom rather than the broken expectation. I want every one of these to become an xUnit assertion failure at the point where the assumption breaks, with a sentence saying what was missing. The checks themselves stay as they are.

I start with the Names helper. It allocates new string[table.GetRowCount() - 1]. For a table with at least a header row this works: three object rows give four rows in total and a three-element array. If the table has zero rows, the size becomes -1. A negative array size in C# throws an OverflowException reading "Arithmetic operation resulted in an overflow", which tells the reader nothing about tables. I read the row count once into a local and assert that it is at least 1, with a message giving the count. For the valid cases the result does not change. Four rows still give three names. A statistics-only table with two rows still gives { "Sum" }, because the loop bounds are the same comparisons against the same count, now read once instead of on every iteration.

Next is the culture in Dispose. The constructor switches the thread to the invariant culture, and Dispose restores it after calling _app.CloseProject(). If CloseProject throws, the restore never runs. The collection shares the started program, so the next test class on that thread inherits the invariant culture without ever having set it. That kind of leak produces confusing number-format differences somewhere else entirely. A try/finally around CloseProject makes the restore unconditional. The result of CloseProject is still not checked, so I keep that part of the comment and extend it to say the culture comes back even when closing throws.

The save-and-reopen part of the sort test is the densest stretch of implicit assumptions. OpenProject, SearchLayout("Table") and SearchLayer("Shops") are all used directly. A null from any of them probably turns into a NullReferenceException one or two calls later, or into whatever LoadResource does with a null, which still has to be checked. Either way the message would not say that the layout named "Table" was missing from the reopened project. The cast (TableElement)layout.GetFirstPage().Element(0) gives an InvalidCastException that names two types but not the test's expectation. Saving and reopening is exactly where a persistence regression shows up, so this is where a clear message is worth the most.

For the nulls I add a small generic helper in the file that asserts a value is not null with a caller-supplied message and then returns the value. Returning the value keeps each call site a single expression: project = Found(_app.OpenProject(_file), ...) reads almost like the old line. I considered plain Assert.NotNull, which the file's xUnit version offers. But its overload takes no message, so a failure would only say that a value was null, not which lookup failed. The helper uses Assert.True with a message, which keeps the failure an ordinary xUnit assertion.

For the element cast I use Assert.IsAssignableFrom<TableElement>, which returns the typed element. I chose it over Assert.IsType on purpose. IsType demands the exact runtime type and would fail on a subclass that the old cast accepted. IsAssignableFrom matches the cast's semantics, so no check is tightened by accident. It also fails on a null element, where the old cast let the null through to fail later.

The AddTable calls get the same treatment. The three layer-bound tables and the text table are each used right after creation, through Names, SortColumns, SetObjectsMode or SetStaticMode. A null return would again surface as a null reference with no hint that AddTable returned nothing. Wrapping each call in the helper, with a message saying which kind of table was not created, places the failure at its source. The wrapped calls stay inside the layout transaction. If the assertion fails there, the transaction is left open, and Dispose closing the project is what cleans up, as it already does after any failure inside these tests.

The sort key is a smaller case of the same kind. SortColumn takes an integer, and the test converts with int.Parse(sales.Key). If a layer column key ever stops being a plain integer string, the test dies with a FormatException about the input string, without saying which key was involved. I move the conversion into a helper that uses int.TryParse and fails with a message quoting the key and giving the column's Index, the two members the file already uses on Column. I deliberately use the TryParse overload without a culture argument. It parses with the current culture exactly as int.Parse did, and that culture is invariant at this point because of the constructor, so the accepted inputs stay identical.

Two examples show the difference. First, suppose the reopened project lacks the layout. Today project.SearchLayout("Table") yields null, LoadResource receives null, and some later call probably fails with a NullReferenceException. With the change the test stops at the lookup with "The reopened project has no layout named \"Table\".". Second, take a table whose GetRowCount returns 0. Today Names throws an OverflowException from the array allocation. With the change it fails with "The table has 0 rows, not even the header row." For the normal three-object table, both versions return { "Shop 0", "Shop 1", "Shop 2" }.

I considered wrapping whole test bodies in try/catch and adding context to any exception. That would hide the original stack trace behind a rethrow and blur which line failed. It would also be a generic pattern rather than something tied to what these tests rely on. Targeted assertions at the few places where an assumption is actually made keep the stack pointing at the right line.

Some things deliberately stay the same. Every existing Assert.Equal, Assert.Single, Assert.False and Assert.Null keeps its expected values. The culture is still set in the constructor. The file name is still a fresh GUID per instance. The sort comment about SortColumn taking an integer key still holds, because the new helper returns exactly that integer. I extend the comment only to mention the clearer failure when the key is not one. The comment on the reopened layout's first page still holds too: the assertion enforces that element 0 is the table rather than merely assuming it.

The remaining edge cases are few. A table whose header row exists but whose GetText returns null for a blank cell still yields null names, as before. Those nulls are compared by Assert.Equal, which already prints expected and actual arrays, so no extra handling is needed there. An Element(0) call on an empty page may throw on its own; I have no knowledge of its contract, so I leave that as it is rather than guess.

No new test case is needed to pin these messages down. They only matter when something else is already broken, and asserting on the wording of failure messages would make the tests brittle. What matters is that the passing path is unchanged and every failure now names its cause. The existing assertions cover the passing path, and they are untouched.

The new helpers need nothing beyond what the file already imports. Assert comes from Xunit, int.TryParse from System, and TableElement and Column from the API namespace already in use. No using directive has to be added.

@@ -46,9 +46,16 @@
         public void Dispose()
         {
             // Closes whatever project the test left open; the result of CloseProject is not
-            // checked.
-            _app.CloseProject();
-            Thread.CurrentThread.CurrentCulture = _culture;
+            // checked. The culture is restored even when closing throws, so a failing close does
+            // not leave the invariant culture on the thread for the tests that follow.
+            try
+            {
+                _app.CloseProject();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = _culture;
+            }
         }
 
         /// <summary>
@@ -57,10 +64,37 @@
         /// </summary>
         static string[] Names(TableElement table)
         {
-            string[] names = new string[table.GetRowCount() - 1];
-            for (int row = 1; row < table.GetRowCount(); row++)
+            int rows = table.GetRowCount();
+            // Without a header row there is nothing to skip, and a negative array size would only
+            // report an arithmetic overflow; the test fails here with the row count instead.
+            Assert.True(rows >= 1, "The table has " + rows + " rows, not even the header row.");
+            string[] names = new string[rows - 1];
+            for (int row = 1; row < rows; row++)
                 names[row - 1] = table.GetText(row, 0);
             return names;
+        }
+
+        /// <summary>
+        /// Fails with the given message when a project, layout, layer or table the test relies on
+        /// is null, instead of letting a later call fail with a bare NullReferenceException.
+        /// Returns the value so a call can be wrapped in place.
+        /// </summary>
+        static T Found<T>(T value, string message) where T : class
+        {
+            Assert.True(value != null, message);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a layer column's key as the integer SortColumn takes. Fails with the key and the
+        /// column's index when the key is not an integer, instead of a bare FormatException.
+        /// </summary>
+        static int SortKey(Column column)
+        {
+            int key;
+            Assert.True(int.TryParse(column.Key, out key),
+                "The key \"" + column.Key + "\" of the layer column at index " + column.Index + " is not an integer, so no SortColumn can name it.");
+            return key;
         }
 
         // J31: a table switched to the objects selected in its layer (the table pane's "Selected in layer") lists those
@@ -79,8 +113,9 @@
             Layout layout = project.NewLayout("Table", null, new Size(21000, 29700), false);
             project.LoadResource(layout);
             layout.StartTransaction("TA_AddTable");
-            TableElement table = layout.GetFirstPage().AddTable(layer, new[] { name.Key }, new[] { layer.GetObjectKey(0), layer.GetObjectKey(1), layer.GetObjectKey(2) },
-                new RECTANGLE(1000, 20000, 15000, 15000), new[] { 1f }, null, new[] { "Average", "Sum", "Maximum", "Minimum" }, true, false, false);
+            TableElement table = Found(layout.GetFirstPage().AddTable(layer, new[] { name.Key }, new[] { layer.GetObjectKey(0), layer.GetObjectKey(1), layer.GetObjectKey(2) },
+                new RECTANGLE(1000, 20000, 15000, 15000), new[] { 1f }, null, new[] { "Average", "Sum", "Maximum", "Minimum" }, true, false, false),
+                "AddTable returned no table for the layer \"Shops\".");
             layout.CommitTransaction();
 
             // With objects 0 and 2 selected, the switch must list exactly those two objects, in
@@ -108,8 +143,9 @@
             Layout layout = project.NewLayout("Table", null, new Size(21000, 29700), false);
             project.LoadResource(layout);
             layout.StartTransaction("TA_AddTable");
-            TableElement table = layout.GetFirstPage().AddTable(layer, new[] { sales.Key, name.Key }, new[] { layer.GetObjectKey(0), layer.GetObjectKey(1) },
-                new RECTANGLE(1000, 20000, 15000, 15000), new[] { 0.5f, 0.5f }, null, new[] { "Average", "Sum", "Maximum", "Minimum" }, true, false, false);
+            TableElement table = Found(layout.GetFirstPage().AddTable(layer, new[] { sales.Key, name.Key }, new[] { layer.GetObjectKey(0), layer.GetObjectKey(1) },
+                new RECTANGLE(1000, 20000, 15000, 15000), new[] { 0.5f, 0.5f }, null, new[] { "Average", "Sum", "Maximum", "Minimum" }, true, false, false),
+                "AddTable returned no table for the layer \"Shops\".");
             layout.CommitTransaction();
 
             // Deleting Sales leaves the table pointing at a layer column that no longer exists.
@@ -145,23 +181,26 @@
             project.LoadResource(layout);
             Page page = layout.GetFirstPage();
             layout.StartTransaction("TA_AddTable");
-            TableElement table = page.AddTable(layer, new[] { name.Key, sales.Key }, new[] { layer.GetObjectKey(0), layer.GetObjectKey(1), layer.GetObjectKey(2) },
-                new RECTANGLE(1000, 20000, 15000, 15000), new[] { 0.5f, 0.5f }, null, new[] { "Average", "Sum", "Maximum", "Minimum" }, true, false, false);
+            TableElement table = Found(page.AddTable(layer, new[] { name.Key, sales.Key }, new[] { layer.GetObjectKey(0), layer.GetObjectKey(1), layer.GetObjectKey(2) },
+                new RECTANGLE(1000, 20000, 15000, 15000), new[] { 0.5f, 0.5f }, null, new[] { "Average", "Sum", "Maximum", "Minimum" }, true, false, false),
+                "AddTable returned no table for the layer \"Shops\".");
             layout.CommitTransaction();
             Assert.Equal(new[] { "Shop 0", "Shop 1", "Shop 2" }, Names(table));
 
-            // SortColumn takes the column key as an integer. Sales values of 20, 30 and 10 sorted
-            // in descending order give Shop 1 (30), Shop 0 (20), Shop 2 (10).
-            table.SortColumns = new[] { new SortColumn(int.Parse(sales.Key), ColumnSortOrder.Descending) };
+            // SortColumn takes the column key as an integer; SortKey fails with the key if it is
+            // not one. Sales values of 20, 30 and 10 sorted in descending order give Shop 1 (30),
+            // Shop 0 (20), Shop 2 (10).
+            table.SortColumns = new[] { new SortColumn(SortKey(sales), ColumnSortOrder.Descending) };
             Assert.Equal(new[] { "Shop 1", "Shop 0", "Shop 2" }, Names(table));
 
             project.Save();
             _app.CloseProject();
-            project = _app.OpenProject(_file);
-            layout = project.SearchLayout("Table");
-            project.LoadResource(layout);
-            // The reopened layout's first page holds only the table, so element 0 is the table.
-            table = (TableElement)layout.GetFirstPage().Element(0);
+            project = Found(_app.OpenProject(_file), "OpenProject returned no project for " + _file + ".");
+            layout = Found(project.SearchLayout("Table"), "The reopened project has no layout named \"Table\".");
+            project.LoadResource(layout);
+            // The reopened layout's first page holds only the table, so element 0 is the table;
+            // anything else fails here with the element's actual type.
+            table = Assert.IsAssignableFrom<TableElement>(layout.GetFirstPage().Element(0));
             // The sort is saved with the project: after reopening there is exactly one sort
             // column, still descending, and the rows come back in the same order.
             SortColumn sorted = Assert.Single(table.SortColumns);
@@ -174,7 +213,7 @@
 
             // "Only statistics" in the table content dialog (LayoutTableControl_v13) hides the object rows.
             // The statistics still count the hidden objects, which come back with the object rows.
-            Layer shops = project.SearchLayer("Shops");
+            Layer shops = Found(project.SearchLayer("Shops"), "The reopened project has no layer named \"Shops\".");
             int[] objects = { shops.GetObjectKey(0), shops.GetObjectKey(1) };
             // Only objects 0 and 1 are listed, and the false argument hides their rows, as
             // ShowObjects confirms. Sum is 20 + 30 = 50, shown with two decimals.
@@ -191,8 +230,9 @@
             layout.StartTransaction("TA_AddTable");
             // The first row of the array is the header, so Names reads "North" and "South"; this
             // table is bound to no layer.
-            TableElement texts = layout.GetFirstPage().AddTable(new[,] { { "Location", "Potential" }, { "North", "1,200" }, { "South", "300" } },
-                new RECTANGLE(1000, 4000, 15000, 1000), new[] { 0.5f, 0.5f }, new[] { "Average", "Sum", "Maximum", "Minimum" }, false, false);
+            TableElement texts = Found(layout.GetFirstPage().AddTable(new[,] { { "Location", "Potential" }, { "North", "1,200" }, { "South", "300" } },
+                new RECTANGLE(1000, 4000, 15000, 1000), new[] { 0.5f, 0.5f }, new[] { "Average", "Sum", "Maximum", "Minimum" }, false, false),
+                "AddTable returned no table for the texts.");
             layout.CommitTransaction();
             // Sorting column 1 in ascending order compares "1,200" and "300" as the numbers 1200
             // and 300, so South comes first.
